FIREWALL's unused-shield refund is fixed at half the cooldown. The balance helpers only know that one share, and the skill text hard-codes "its cooldown is halved". Players who want a smaller or a full refund cannot have one.

The helpers should accept a chosen share of the cooldown, clamped to a sane range, so the plugin can offer it as a setting. The setting's name and description should sit beside the existing ones. The skill description should state the refund that actually applies.

Callers that pass no share must keep today's credit and today's exact text.

Today `OperatorBalance` holds the refund share as a single constant, `UnusedCooldownFraction = 0.5f`. `CooldownCredit` multiplies the clamped interval by it, so 12s gives 6s and -3s gives 0s. `GetDescription` returns one fixed string ending in "its cooldown is halved". The other settings, `ConfigKey` and `ConfigDescription`, describe only an on/off switch. Nothing in the class lets a different share flow through to the credit or to the text.

I add an overload `CooldownCredit(float finalInterval, float fraction)`. The existing one-argument version forwards to it with `UnusedCooldownFraction`. The refund path calls `OperatorBalance.CooldownCredit(slot.GetFinalRechargeInterval())`, and the tests assert `CooldownCredit(12f)` equals 6f. Both keep their behaviour: 12 times 0.5 is still 6, and -3 still clamps to 0 before the multiply.

I prefer an overload to an optional parameter. An overload keeps the existing method signature intact for anything already compiled against it.

The share needs bounds. A configured value below 0 would take time off the stopwatch, and anything above 1 would credit more than a whole cooldown. `ClampFraction` keeps the share between 0 and 1. It falls back to `UnusedCooldownFraction` for NaN, because `Math.Max` and `Math.Min` pass NaN through. For example, 12s at 0.25 gives a 3s credit, and 12s at 2 is capped to the full 12s. A NaN interval still yields NaN, just as the current `Math.Max(0f, finalInterval)` does. I leave that as it is.

For the setting, I add `FractionConfigKey` and `FractionConfigDescription` next to the existing `ConfigKey` and `ConfigDescription`. `ConfigSection` stays "Operator", so the new key sits in the same section. The existing key and its text do not change, so saved configs keep loading the on/off switch as before. The binding itself lives in the plugin side. It will probably read this key with the default `UnusedCooldownFraction`, and that still has to be wired up there.

The description is the visible part. `GetDescription(string token)` now forwards to a new `GetDescription(string token, float fraction)` with the default share. The token check and the null return for other tokens stay in place, along with their comment. The sentence is built from a shared base text plus a phrase that depends on the clamped share:
- Exactly 0.5 keeps the original "its cooldown is halved". With the default, the resulting string is character for character what the method returns today.
- A share of 1 reads "its cooldown is fully refunded".
- Any other positive share reads "reduced by N%". N is formatted with `CultureInfo.InvariantCulture`, so a comma-decimal locale does not produce "12,5%". This needs a `System.Globalization` import.
- A share of 0 means the rule grants nothing, so the coloured sentence is dropped and only the base text is returned.

For example, 0.25 gives "...damage</style>. <color=#C586FF><b>If FIREWALL blocks nothing and deals no damage, its cooldown is reduced by 25%.</b></color>". Today there is no way to get anything but "halved".

Percent formatting uses "0.#" on the share times 100.0 in double. A float like 0.3f becomes about 30.000001 and prints as "30", and 0.125 prints as "12.5". An extremely small share such as 0.0004 would print "0%". I accept that, since the clamp keeps the value meaningful and such a setting is unlikely.

`FirewallUse` is untouched. The share only matters after `TryComplete` reports a refund, so the tracking logic needs nothing new.

Tests should pin several things:
- `CooldownCredit(12f, 0.25f)` is 3, `CooldownCredit(12f, 2f)` is 12, `CooldownCredit(12f, -1f)` is 0, and `CooldownCredit(12f, float.NaN)` falls back to 6.
- `GetDescription(token)` equals `GetDescription(token, 0.5f)` and still ends with "its cooldown is halved.</b></color>".
- At 0 the description contains no "<color=" part.
- Any token other than the FIREWALL description still returns null.

@@ -5,6 +5,7 @@
  * used.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -23,6 +24,8 @@
         internal const string ConfigKey = "EnableOperatorChanges";
         internal const string ConfigDescription = "Halve FIREWALL's cooldown if it blocks nothing and deals no damage. Restart after changing this setting.";
         internal const float UnusedCooldownFraction = 0.5f;
+        internal const string FractionConfigKey = "UnusedCooldownFraction";
+        internal const string FractionConfigDescription = "Share of FIREWALL's cooldown credited when it blocks nothing and deals no damage, from 0 to 1. Restart after changing this setting.";
         internal const short RefundMessageId = 29873;
         internal const string SkillNameToken = "DRONETECH_UTILITY_ALT_NAME";
 
@@ -35,7 +38,20 @@
         /// Negative intervals clamp to zero, so 12s gives a 6s credit and -3s gives 0s.
         /// </summary>
         internal static float CooldownCredit(float finalInterval) =>
-            Math.Max(0f, finalInterval) * UnusedCooldownFraction;
+            CooldownCredit(finalInterval, UnusedCooldownFraction);
+
+        /// <summary>
+        /// Credits the given share of the interval after ClampFraction, so 12s at 0.25 gives 3s
+        /// and 12s at 2 gives the full 12s.
+        /// </summary>
+        internal static float CooldownCredit(float finalInterval, float fraction) =>
+            Math.Max(0f, finalInterval) * ClampFraction(fraction);
+
+        /// <summary>
+        /// Keeps a configured share between 0 and 1; NaN falls back to UnusedCooldownFraction.
+        /// </summary>
+        internal static float ClampFraction(float fraction) =>
+            float.IsNaN(fraction) ? UnusedCooldownFraction : Math.Min(1f, Math.Max(0f, fraction));
 
         /// <summary>
         /// Matches any instruction whose operand is UnityEngine.Object.Destroy; Single throws if
@@ -44,11 +60,25 @@
         internal static Instruction ProjectileBlockSite(MethodBody body) => body.Instructions.Single(i =>
             i.Operand is MethodReference m && m.DeclaringType.FullName == "UnityEngine.Object" && m.Name == "Destroy");
 
-        internal static string GetDescription(string token)
+        internal static string GetDescription(string token) => GetDescription(token, UnusedCooldownFraction);
+
+        internal static string GetDescription(string token, float fraction)
         {
             // Every other token returns null so the caller falls back.
             if (token != "DRONETECH_UTILITY_ALT_DESCRIPTION") return null;
-            return "Command a drone to charge up a <style=cIsUtility>shield</style> that blocks damage. Release to fire it forward for <style=cIsDamage>200%-600% damage</style>. <color=#C586FF><b>If FIREWALL blocks nothing and deals no damage, its cooldown is halved.</b></color>";
+            const string baseText = "Command a drone to charge up a <style=cIsUtility>shield</style> that blocks damage. Release to fire it forward for <style=cIsDamage>200%-600% damage</style>.";
+            string effect = RefundEffect(ClampFraction(fraction));
+            if (effect == null) return baseText;
+            return baseText + " <color=#C586FF><b>If FIREWALL blocks nothing and deals no damage, " + effect + ".</b></color>";
+        }
+
+        // Half keeps the original wording; a zero share grants nothing, so it is not mentioned.
+        private static string RefundEffect(float fraction)
+        {
+            if (fraction <= 0f) return null;
+            if (fraction == UnusedCooldownFraction) return "its cooldown is halved";
+            if (fraction >= 1f) return "its cooldown is fully refunded";
+            return "its cooldown is reduced by " + (fraction * 100.0).ToString("0.#", CultureInfo.InvariantCulture) + "%";
         }
     }
 
